The warning sound and screen effect should play once per encounter with eliminator units, but today they can go missing. The marker that says the warning was already shown is cleared only when there is no current mission, or when that mission is cleared or failed. If a submission stops being in progress, or another mission replaces the current one directly, the marker survives and the next units that deserve a warning appear silently. Every ending of an encounter should leave the same clean state, so each new encounter warns once. Within one encounter the warning must still not repeat.

The turn update in entryUpdate has three places where an encounter comes to an end. The first is when there is no current mission or it is already CLEAR or FAILED. The second is when the current submission is no longer in PROGRESS. The third is when the recorded mission uid differs from the current mission's uid. All three queue the vanish tasks and the encounter result, and then write the player's bookkeeping by hand.

Those hand-written copies do not agree. The first one writes zero to both processing uids and sets isDispWarning to false. The second and third write the mission uid and zero the submission uid, but never touch isDispWarning. The comment beside the warning says the flag limits the sound and effect to once until a mission or submission ends and clears it. The code keeps that promise for only one of the endings.

The replacement case is where a player would notice. Say mission 7 is recorded, its warning has played, so isDispWarning is true, and the current mission is now 8 with its submission in progress. The present lines see 7 != 8, make the old units vanish, create the new ones and record 8. The flag is still true, so if one of the new units allows notice, the check on isDispWarning fails and neither the sound nor the "Warning" effect is queued. The unit's own update tasks are still added, so it turns up without any alarm.

With the new lines the same input goes through a shared ending step that records 8, zeroes the submission uid and sets the flag to false before the units of mission 8 are created. When the notice step runs later in that same update, it finds one unit allowing notice and a false flag, so it sets the flag and queues the sound and the effect ahead of that unit's update tasks. The order inside the queue is sensible too: vanish, result, the wait for loading, then the warning.

The opposite case has to stay quiet. On the next turn mission 8 is recorded and is also the current mission, its submission is still in PROGRESS, and the flag is true. None of the three endings applies, so nothing resets the flag, and the notice step skips the sound and effect while still queueing update tasks for the noticed units. That is what happens today within one encounter, and it remains so.

The smallest repair would be two more assignments, one in each branch that forgets the flag. I don't want to stop there, because the gap comes from three copies of the same sequence drifting apart, and a fourth piece of per-encounter state would invite the same mistake. One method, addEndEncounterTasks, that queues the vanish and result tasks and resets the bookkeeping makes it impossible for one ending to forget a field the others remember.

The only real difference between the endings is which mission uid stays recorded. The first ending stores zero, the other two store the current mission's uid. I pass the mission itself and let null mean that nothing stays recorded, instead of passing a number. That reads clearly at the call, and the uid keeps whatever integer type the mission already gives it. In the first ending I pass null even when a cleared or failed mission object exists, because the present code writes zero there in every case.

Putting the reset inside addVanishEliminatorTasks looks tempting, since all three endings already call it. I decide against it: that method deals with the units, the saved eliminator list and the family uids, whereas the processing uids and the warning flag describe what the player has been shown. It also has no idea which mission should remain recorded, so it would need that argument anyway and its name would no longer cover what it does.

The other half of the rule is where the flag is tested and set. That sits in the middle of entryUpdate, mixed with sorting the units into two lists. I move the whole notice step into addNoticeTasks, so the flag is raised in one method and lowered in one other, and each comment can point to its counterpart. The list of units that do not allow notice is only ever asked whether it is empty, so a boolean result replaces it, and the start message condition reads that boolean instead of a count.

Inside that step the order of queued tasks has to survive the move. NOTICE-form units that do not allow notice get their update tasks during the first pass, then comes the warning if it is due, then the update tasks of the noticed units. The new method keeps that sequence and the same enableNotice and form tests. A unit that neither allows notice nor has the NOTICE form is still passed over here.

One ordering does shift slightly. In the mission replacement case the present code calls createUnits first and writes the uids afterwards; the new lines write the uids as part of ending the old encounter and create the units next. The vanish and result tasks still come before creation, which matters because the old units must be gone first. Building a unit probably does not consult the recorded uids, but that is worth a look in the unit's constructor before this goes in.

The submission ending deserves a careful comment. It keeps the mission uid recorded so that units are not recreated for the same mission, and I leave that rule alone. The update can pass through this branch on several turns while the submission stays out of PROGRESS, and setting an already false flag to false again does no harm. I reword the comment so that it covers the warning flag as well as the submission uid, without promising more than the branch does.

Callers keep the same interface, since the new methods are private and nothing public changes. What they can notice is that an event cycle which used to bring in a new mission's units silently may now include a sound and a screen effect, and so probably takes a little longer to finish. The flag stays the same field on the player's dungeon data with the same meaning, so no stored value needs converting.

A test should pin the flag and the queue across the endings. Starting with the flag true and mission 7 recorded, moving to mission 8 with a noticed unit should queue exactly one warning and leave the flag true, with 8 recorded. The same move with no noticed unit should leave it false. A submission out of PROGRESS should leave the flag false, the mission uid recorded and the submission uid zero. No current mission should leave both uids zero. A second update of mission 8 should add no second warning, and the start message should still depend on a NOTICE-form unit that does not allow notice.

@@ -251,11 +251,7 @@
         if (null == firstMission ||
             firstMission.state == AbstractMission.STATE.CLEAR ||
             firstMission.state == AbstractMission.STATE.FAILED) {
-            addVanishEliminatorTasks(updateEliminatorsTasks);
-            addEncounterMissionResultTasks(updateEliminatorsTasks);
-            character.playerDungeon.processingMissionUid = 0;
-            character.playerDungeon.processingSubMissionUid = 0;
-            character.playerDungeon.isDispWarning = false;
+            addEndEncounterTasks(updateEliminatorsTasks, null);
             fsm.add(updateEliminatorsTasks);
             return;
         }
@@ -263,12 +259,10 @@
         if (null != firstSubMission) {
             // A submission that is no longer in progress ends its units. The mission uid stays
             // recorded so units are not recreated for the same mission, while the submission uid
-            // resets so the next submission shows its start message.
+            // and the warning flag reset, so nothing shown for this submission counts for a later
+            // one.
             if (firstSubMission.state != AbstractMission.STATE.PROGRESS) {
-                addVanishEliminatorTasks(updateEliminatorsTasks);
-                addEncounterMissionResultTasks(updateEliminatorsTasks);
-                character.playerDungeon.processingMissionUid = firstMission.uid;
-                character.playerDungeon.processingSubMissionUid = 0;
+                addEndEncounterTasks(updateEliminatorsTasks, firstMission);
                 fsm.add(updateEliminatorsTasks);
                 return;
             }
@@ -276,62 +270,72 @@
 
         //! ミッションに応じたエリミネータの再生成.
         if (character.playerDungeon.processingMissionUid != firstMission.uid) {
-            addVanishEliminatorTasks(updateEliminatorsTasks);
-            addEncounterMissionResultTasks(updateEliminatorsTasks);
+            // The old encounter is closed before the new units exist, so the notice step below
+            // can warn about them in this same update.
+            addEndEncounterTasks(updateEliminatorsTasks, firstMission);
             createUnits(firstMission);
-            character.playerDungeon.processingMissionUid = firstMission.uid;
-            character.playerDungeon.processingSubMissionUid = 0;
             addWaitLoadingTasks(updateEliminatorsTasks);
         }
 
+        var isExistNoNotice = addNoticeTasks(updateEliminatorsTasks, firstSubMission);
+
+        // ミッション開始メッセージ.
+        if (null != firstSubMission &&
+            character.playerDungeon.processingSubMissionUid != firstSubMission.uid &&
+            isExistNoNotice) {
+            character.playerDungeon.processingSubMissionUid = firstSubMission.uid;
+            addUpdateEliminatorTasks(updateEliminatorsTasks, firstSubMission);
+
+            // Hero dungeons get the trail clearing and update tasks but no mission start dialog.
+            if (!SingletonBase<DataManager>.getInstance().masterDungeonRequire.isHeroDungeon(character.dungeon.dungeonId)) {
+                addSubMissionDialogTasks(updateEliminatorsTasks, firstMission, firstSubMission);
+            }
+
+            // Enables the result screens: addSubMissionResultTasks shows nothing until a start has
+            // been flagged here.
+            character.playerDungeon.isDispStartMission = true;
+        }
+
+        fsm.add(updateEliminatorsTasks);
+    }
+
+    /// <summary>
+    /// Queues the update tasks of the units in their notice phase, with the warning ahead of those
+    /// that allow notice. Returns true when a NOTICE-form unit does not allow it, which the mission
+    /// start message requires.
+    /// </summary>
+    bool addNoticeTasks(TaskSystem.Tasks tasks, SubMission subMission) {
         var eliminatorsNoticed = new List<GameMainEliminatorUnit>();
-        var eliminatorsNoNotice = new List<GameMainEliminatorUnit>();
-        // Units allowing notice go to the warning list. NOTICE-form units that do not allow it get
-        // their update tasks now and count toward the start message check.
+        var isExistNoNotice = false;
         foreach (var pair in _eliminators) {
             var unit = pair.Value;
             var data = unit.data;
             if (unit.enableNotice()) {
                 eliminatorsNoticed.Add(unit);
             } else if (data.form == Eliminator.FORM.NOTICE) {
-                unit.addUpdateTasks(updateEliminatorsTasks, firstSubMission);
-                eliminatorsNoNotice.Add(unit);
-            }
-        }
+                unit.addUpdateTasks(tasks, subMission);
+                isExistNoNotice = true;
+            }
+        }
+
         if (0 < eliminatorsNoticed.Count) {
-            // isDispWarning limits the warning sound and screen effect to once until a mission or
-            // submission ends and clears the flag.
+            // isDispWarning limits the warning sound and screen effect to once per encounter;
+            // addEndEncounterTasks clears it.
+            var character = SingletonBase<DataManager>.getInstance().player.getMine().getCurrentPlayerCharacter();
             if (!character.playerDungeon.isDispWarning) {
                 character.playerDungeon.isDispWarning = true;
                 // 警告音.
-                updateEliminatorsTasks.Add(new Task(() => {
+                tasks.Add(new Task(() => {
                     SoundManager.getInstance().playSE(SoundDef.SE_COMMON.TACTICS_POINT_ERROR);
                 }));
-                updateEliminatorsTasks.Add(new ScreenEffectTask(PathDef.PACK_TYPE.EN_DUNGEON_EFFECT, "Warning", _scene.eliObjRoot.transform));
+                tasks.Add(new ScreenEffectTask(PathDef.PACK_TYPE.EN_DUNGEON_EFFECT, "Warning", _scene.eliObjRoot.transform));
             }
             foreach (var unit in eliminatorsNoticed) {
-                unit.addUpdateTasks(updateEliminatorsTasks, firstSubMission);
-            }
-        }
-
-        // ミッション開始メッセージ.
-        if (null != firstSubMission &&
-            character.playerDungeon.processingSubMissionUid != firstSubMission.uid &&
-            0 < eliminatorsNoNotice.Count) {
-            character.playerDungeon.processingSubMissionUid = firstSubMission.uid;
-            addUpdateEliminatorTasks(updateEliminatorsTasks, firstSubMission);
-
-            // Hero dungeons get the trail clearing and update tasks but no mission start dialog.
-            if (!SingletonBase<DataManager>.getInstance().masterDungeonRequire.isHeroDungeon(character.dungeon.dungeonId)) {
-                addSubMissionDialogTasks(updateEliminatorsTasks, firstMission, firstSubMission);
-            }
-
-            // Enables the result screens: addSubMissionResultTasks shows nothing until a start has
-            // been flagged here.
-            character.playerDungeon.isDispStartMission = true;
-        }
-
-        fsm.add(updateEliminatorsTasks);
+                unit.addUpdateTasks(tasks, subMission);
+            }
+        }
+
+        return isExistNoNotice;
     }
 
     //! アクション待機中.
@@ -599,6 +603,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Every ending of an encounter goes through here: the units vanish, the result is queued, and
+    /// the record of what has been shown resets, including the warning flag. The uid of
+    /// recordedMission stays as the processing mission; null records none.
+    /// </summary>
+    void addEndEncounterTasks(TaskSystem.Tasks tasks, Mission recordedMission) {
+        addVanishEliminatorTasks(tasks);
+        addEncounterMissionResultTasks(tasks);
+
+        var character = SingletonBase<DataManager>.getInstance().player.getMine().getCurrentPlayerCharacter();
+        character.playerDungeon.processingMissionUid = (null != recordedMission) ? recordedMission.uid : 0;
+        character.playerDungeon.processingSubMissionUid = 0;
+        character.playerDungeon.isDispWarning = false;
+    }
+
     bool addUpdateEliminatorTasks(TaskSystem.Tasks tasks, SubMission subMission) {
         // Trail marks are removed from every dungeon point before the units queue their appearance
         // updates.
